Several import, export and save tests pass without proving what they claim. The classic orders import is meant to replace existing orders, but nothing establishes that one existed beforehand. The complete import is checked only by the number of stockholders, the fund and the base name, and a refused file is checked only by its message. The count of saved files would also hold if they were already there before closing. Make these tests fail when the behaviour they describe breaks, cover other unreadable finish dates, and keep every existing check. Program behaviour stays unchanged.

The weakness here is in the tests' own logic. Several of them describe a result, yet their setup or their assertions would also accept a program that does not produce it. I want each one to start from a state that differs from the expected result, and then to look at the values that tell the two apart.

The orders import is the clearest case. Before the main form opens, the test makes a new order, clones it and throws the clone away. The comment speaks of whatever this clone adds, which leaves open whether it adds anything. If a clone is only a copy, as is probably the case, the order list is empty when the import runs, and an import that appends gives the same two orders as one that replaces.

I therefore put a real order into the list through SbOrders.Add, with its own equipment and pilot, and assert before the import that it is the first entry. With that start, an appending import ends with three orders and the expected count of 2 fails; a replacing import ends with two. I prefer this to keeping the clone and asserting a count after it, because that would tie the test to what Clone does, which is not its subject.

The assertions on the two imported rows have gaps as well. The first order is checked for equipment, dividend, status, price and sold date, the second only for status, finish date and order date. An import that sets Dividend to true for every row passes today, although the second row says no. I add the remaining columns, so the second row must give false, 17500 and DATE_NONE for its empty sold column. I match its equipment name without regard to case, since I know the name but not the exact text the program shows for it.

The list on the orders tab has a similar gap. The comment says the sold order is hidden, but the only check is that the first item shows n/a in its third column. A list with the finished order first and the sold one second would pass. Requiring a single item makes the hiding itself the thing that is tested, and the n/a check stays after it.

The date rule is exercised with one unreadable value, 2026-11-25 in the finish column. That shows a year-first date is refused, but says nothing about an empty field, slashes, or a month-first date with dots. I add a theory with an empty string, 25/11/2026 and 11.25.2026. The last is the most telling, because it has the right separators and length and fails only because there is no month 25. Each case also checks the order date, pilot and status, so a bad date must not cost the rest of the row.

I keep that theory to the finish column. An order without an order date, or a sold order without a sold date, may well have rules of its own, and I do not want to invent behaviour for them in a test.

The complete import has the weakest proof. After the export the test adds a second stockholder, clears the fund and renames the base; after the import it expects one stockholder, 4321 in the fund and the old base name. The single stockholder is never identified. If the import kept only the one added later, the list would still have one entry and the assertion would pass. With the name compared too, that outcome fails.

Checking the name alone would still let an import pass that simply cuts off whatever was added later. So I also rename the first stockholder after the export, which means the import has to bring the exported content back and not just the right number of entries. The same idea applies to the other data: I export an order, a stock value and a voting, then alter all three and add another order.

The stock value shows the difference well. It is 2 when the export is made and 9 when the import starts. Today the test sets no stock at all, so an import that skips it goes unnoticed. With the new checks an import that leaves it alone yields 9 against an expected 2, while a correct one yields 2. After the import I read everything through B.Manager again and hold on to no earlier objects, because the import probably builds new ones.

The refused file needs attention too. The comment says the plain orders file is refused and the dialog stays open, but only the message is asserted. An import that clears the data first and then complains would pass, since the good import that follows repairs everything. Right after the refusal I now expect the changed base name, a fund of 0 and both stockholders, and a DialogResult of None, which a modal form no longer has once it is set to close.

The close test counts ten .mxf files after the main form closes. If ten files are already in the folder, that count is 10 whether or not closing writes anything. The complete import test reads Orders.mxf from the same folder without closing the form first, so files probably do exist there earlier. Deleting them just before Close gives the count its meaning: closing that writes nothing leaves 0, and closing that writes nine leaves 9. Comparing write times would be an alternative, but it depends on clock resolution and needs more code.

The deletion is guarded by a check that the folder exists, because it may be created only on the first save, and Directory.GetFiles throws on a missing folder. One assumption still has to be checked: that saving does not need an earlier copy of each file. A first run would probably have none either, so I consider it safe, and the existing comment already says that closing writes every file.

All of this stays inside the tests and relies on members they already use in the same way, together with the standard library and xUnit. No existing assertion goes away; the one on the single stockholder becomes stricter, because Assert.Single returns the element whose name I then compare. Should one of the stronger checks fail, the import or the save needs a look before the test is relaxed.

@@ -36,9 +36,13 @@
 				File.WriteAllText(Csv, "Received,Name,Finished,Ordered,Pilot,Price,Sold,Status\n" +
 					"yes,sabre,03.11.2026,01.11.2026,Kess Marr,11600,05.11.2026,sold\n" +
 					"no,neutronium armor,2026-11-25,22.11.2026,Tobin Hale,17500,,Finished\n");
-				// Whatever this clone adds, only the two rows from the file remain after the
-				// import.
-				new cSbOrder(B.Manager).Clone();
+				// An order that is there before the import. Only the two rows from the file may
+				// remain afterwards.
+				cSbOrder Old = new cSbOrder(B.Manager);
+				Old.Equipment = B.Manager.Equipments[1, 2];
+				Old.PilotName = "Old pilot";
+				B.Manager.SbOrders.Add(Old);
+				Assert.Equal("Old pilot", B.Manager.SbOrders[0].PilotName);
 				B.Open();
 				B.ChooseFile(Csv);
 				B.Call("nImpClassicOrders_Click");
@@ -49,10 +53,44 @@
 					new object[] { Sabre.Equipment.ToString(), Sabre.Dividend, Sabre.Status, Sabre.Price, Sabre.Sold });
 				Assert.Equal(new object[] { cSbOrder.STATUS_FINISHED, cSbOrder.DATE_NONE, new DateTime(2026, 11, 22) },
 					new object[] { Armor.Status, Armor.Finished, Armor.Ordered });
+				// The remaining columns. "Received" no becomes Dividend false, and an empty date is
+				// DATE_NONE as well.
+				Assert.Equal(new object[] { "Kess Marr", new DateTime(2026, 11, 1), new DateTime(2026, 11, 3) },
+					new object[] { Sabre.PilotName, Sabre.Ordered, Sabre.Finished });
+				Assert.Equal(new object[] { "Tobin Hale", false, 17500u, cSbOrder.DATE_NONE },
+					new object[] { Armor.PilotName, Armor.Dividend, Armor.Price, Armor.Sold });
+				Assert.Contains("neutronium armor", Armor.Equipment.ToString(), StringComparison.OrdinalIgnoreCase);
 				// The import switches the main form to the orders tab.
 				Assert.Same(Get<TabPage>(B.Main, "pOrd"), Get<TabControl>(B.Main, "eTabs").SelectedTab);
-				// The sold one is hidden by the ticked hide boxes.
+				// The sold one is hidden by the ticked hide boxes, so only the finished one is listed.
+				Assert.Single(B.List("eOrdList").Items);
 				Assert.Equal("n/a", B.List("eOrdList").Items[0].SubItems[2].Text);
+			}
+		}
+
+		/// <summary>
+		/// A finish date that is empty or not dd.MM.yyyy counts as no date, and the rest of its row
+		/// is still imported.
+		/// </summary>
+		[Theory]
+		[InlineData("")]
+		[InlineData("25/11/2026")]
+		[InlineData("11.25.2026")]
+		public void ClassicOrdersCsvTakesOtherFinishDatesAsNone(string Finished)
+		{
+			using (cBasizer B = new cBasizer())
+			{
+				string Csv = Path.Combine(B.Root, "orders.csv");
+				File.WriteAllText(Csv, "Received,Name,Finished,Ordered,Pilot,Price,Sold,Status\n" +
+					"no,neutronium armor," + Finished + ",22.11.2026,Tobin Hale,17500,,Finished\n");
+				B.Open();
+				B.ChooseFile(Csv);
+				B.Call("nImpClassicOrders_Click");
+				B.Check();
+				Assert.Equal(1, B.Manager.SbOrders.Count());
+				cSbOrder O = B.Manager.SbOrders[0];
+				Assert.Equal(new object[] { cSbOrder.DATE_NONE, new DateTime(2026, 11, 22), "Tobin Hale", cSbOrder.STATUS_FINISHED },
+					new object[] { O.Finished, O.Ordered, O.PilotName, O.Status });
 			}
 		}
 
@@ -84,6 +122,12 @@
 				string Export = Path.Combine(B.Root, "export.mxf");
 				B.Manager.SbStockholders.Add().Name = "Orla Venn";
 				B.Manager.SbStockholders.AllianceFund = 4321;
+				cSbOrder O = new cSbOrder(B.Manager);
+				O.Equipment = B.Manager.Equipments[1, 2];
+				O.PilotName = "Old pilot";
+				B.Manager.SbOrders.Add(O);
+				B.Manager.SbEquipments[O.Equipment].Iventory = 2;
+				B.Manager.SbVotings.Add().Topic = "Second yard";
 				B.Open();
 				B.OnDialog("fExportComplete", delegate(Form F) {
 					Text(F, "eFile", Export);
@@ -99,6 +143,15 @@
 				B.Manager.SbStockholders.Add().Name = "Kess Marr";
 				B.Manager.SbStockholders.AllianceFund = 0;
 				B.Manager.SbConfig.Name = "Changed";
+				// Exported entries are altered too, so that dropping the added ones is not enough.
+				B.Manager.SbStockholders.Get()[0].Name = "Renamed";
+				B.Manager.SbOrders[0].PilotName = "Renamed";
+				cSbOrder Late = new cSbOrder(B.Manager);
+				Late.Equipment = B.Manager.Equipments[1, 2];
+				Late.PilotName = "Late pilot";
+				B.Manager.SbOrders.Add(Late);
+				B.Manager.SbEquipments[B.Manager.Equipments[1, 2]].Iventory = 9;
+				B.Manager.SbVotings[0].Topic = "Third yard";
 				B.OnDialog("fImportComplete", delegate(Form F) {
 					// A plain orders file is refused with a message, and the dialog stays open for
 					// the export file.
@@ -106,15 +159,25 @@
 					B.Answer();
 					Call(F, "bImport_Click");
 					Assert.Contains("holds no exported base data", B.Message);
+					// The refused file has neither closed the dialog nor touched the data.
+					Assert.Equal(DialogResult.None, F.DialogResult);
+					Assert.Equal("Changed", B.Manager.SbConfig.Name);
+					Assert.Equal(0, B.Manager.SbStockholders.AllianceFund);
+					Assert.Equal(2, B.Manager.SbStockholders.Get().Length);
 					Text(F, "eFile", Export);
 					Call(F, "bImport_Click");
 				});
 				B.Call("nImpComplete_Click");
 				B.Check();
-				Assert.Single(B.Manager.SbStockholders.Get());
+				// The stockholders, the fund, the base name, the orders, the stock and the votings
+				// are back to their state at export.
+				Assert.Equal("Orla Venn", Assert.Single(B.Manager.SbStockholders.Get()).Name);
 				Assert.Equal(4321, B.Manager.SbStockholders.AllianceFund);
-				// The stockholders, the fund and the base name are back to their state at export.
 				Assert.Equal("Ceres Yard", B.Manager.SbConfig.Name);
+				Assert.Equal(1, B.Manager.SbOrders.Count());
+				Assert.Equal(new object[] { "Old pilot", (ushort)2, "Second yard" },
+					new object[] { B.Manager.SbOrders[0].PilotName, B.Manager.SbEquipments[B.Manager.Equipments[1, 2]].Iventory,
+						B.Manager.SbVotings[0].Topic });
 			}
 		}
 
@@ -136,6 +199,13 @@
 				// The column width is saved as well, and comes back as a short in
 				// SbPreferences.TabOrdColumns.
 				B.List("eOrdList").Columns[0].Width = 222;
+				// Files that are there already would satisfy the count below even if closing wrote
+				// none, so they are removed first.
+				if (Directory.Exists(cConfig.BasizerWorkPath))
+				{
+					foreach (string Mxf in Directory.GetFiles(cConfig.BasizerWorkPath, "*.mxf"))
+						File.Delete(Mxf);
+				}
 				B.Main.Close();
 				// Closing writes every Basizer file, ten in all.
 				Assert.Equal(10, Directory.GetFiles(cConfig.BasizerWorkPath, "*.mxf").Length);
